The instance fields that the converter writes into its output come out in whatever order the underlying set yields them, which in practice follows the order they were found. If the same fields are found in a different order, the block is shuffled and two conversions are hard to compare. Let whoever starts a conversion ask for these fields in a stable sorted order. The choice should cover both the per-type and the shared fields, last for that conversion only, and need no changes where the fields are inserted. Without the request, output must stay exactly as it is today.

Both InsertInstanceFields and InsertGlobalInstanceFields walk a HashSet directly and write each entry below the header line. The summary on the first one says so openly: field order follows the set's enumeration. HashSet promises no particular order. In practice, when nothing has been removed, entries come back in the order they went in, so the block mirrors the order in which the converter came across the fields. Nothing in these lines lets a caller ask for anything steadier.

That matters when someone compares two conversions. If the same fields are recorded in another sequence, every line of the block can move although its content is unchanged. A sorted block depends only on which fields are in the set, so a difference then means a field really was gained or lost.

The first question is where the choice should live. An extra parameter on the two insert methods is the obvious candidate, but it would have to be passed through every place that inserts. The constructor code calls InsertInstanceFields with three arguments, and InsertMemberSetting forwards to InsertGlobalInstanceFields with three as well, so the option would do nothing until each of those learned about it. It would also allow one block to be sorted and another not within the same conversion, which helps nobody.

Reset is a better home. The comment at the top already requires it to run before a new conversion, so it is the natural moment to fix something that should hold for that conversion. I give it an overload taking sortFields, which clears the shared set and stores the flag in a static field beside it. Because each Reset assigns the flag, a sorted conversion cannot leak its setting into the next one, just as stale fields cannot. The parameterless Reset stays as a separate method that passes false, so existing uses of it keep compiling and select today's behaviour. A settable static property would work too, but it would be one more piece of shared state to remember to put back.

The two insert methods have the same body apart from the set they read. Adding the ordering decision to each would mean keeping two copies of it in step, so I move the body into one private method that takes the set, and let both public methods hand their own set to it. Their signatures do not change, and neither do the header text, the trailing blank line or the way the index moves. The decision itself sits in a small helper that returns either the set as it is or a sorted copy.

Take a type where "private string name" is recorded first and "private int count" second, with lineIndex at 4. Today the header goes in at 5, in practice name at 6 and count at 7, the blank line at 8, and lineIndex ends at 8. After Reset(true) the header and blank line land in the same places, but count is at 6 and name at 7, since the texts first differ at "i" against "s". After Reset() or Reset(false) the same set is enumerated directly, so the result is what it is now.

The sort key is the whole trimmed line, not the field's name. "public int a" and "private int z" therefore come out with the private one first. Sorting by name would read a little better, but it would mean picking the name out of a declaration line, with initialisers and generic types to handle, and these methods treat the entries as plain text. The aim is a repeatable order, and the full text gives that. The entries are distinct strings, so an ordinal sort has no ties to settle either.

I use StringComparer.Ordinal deliberately. The default string comparison depends on the current culture, so two machines could sort the same fields differently, which would defeat the purpose. The price is that capitals sort ahead of lower case, so "int Total" precedes "int count". That is acceptable for a block whose main virtue is being predictable. Sorting works on a copy, so the set itself is untouched and inserting twice gives the same lines twice.

Two comments need care. The summary on InsertInstanceFields would become false if it still tied the order to enumeration alone, so it has to refer to the choice made at Reset. The opening comment should also say that Reset now decides the order. The conversion entry point probably calls the parameterless Reset, so nobody sees sorted output until some code passes true; that is the intended opt-in.

Tests should record the two fields above in both sequences and expect identical lines after Reset(true), for the per-type set and for the shared one, along with the final lineIndex. One more should call Reset(true) and then Reset(), and check that the shared set is empty and that sorting is off again. A pair differing only in letter case would pin the ordinal comparison.

@@ -3,7 +3,8 @@
  * reference count and operator declarations. A second static field set is shared by every instance
  * and is emptied only by Reset, so Reset has to run before a new conversion or stale fields carry
  * over. The two insert methods write their set into an output line list below a given line and
- * advance the caller's index so that later inserts stay in order.
+ * advance the caller's index so that later inserts stay in order. Reset also decides, for the
+ * conversion that follows, whether both methods write the fields as enumerated or sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// Shared by all instances; AddGlobalInstanceField fills it and only Reset empties it.
     /// </summary>
     private static readonly HashSet<string> _globalInstanceFields = [];
+    /// <summary>
+    /// Assigned only by Reset, so that one field order holds for a whole conversion.
+    /// </summary>
+    private static bool _sortFields = false;
     private readonly HashSet<string> _instanceFields = new HashSet<string>();
 
     private List<CSharpDeclaration> _operators;
@@ -27,34 +32,38 @@
     {
     }
 
-    public static void Reset() => _globalInstanceFields.Clear();
+    public static void Reset() => Reset(false);
+
+    /// <summary>
+    /// Empties the shared set and picks the field order for the next conversion. With sortFields
+    /// true, both insert methods write their fields in ordinal order of the trimmed text; with
+    /// false they follow the HashSet's enumeration.
+    /// </summary>
+    public static void Reset(bool sortFields)
+    {
+        _globalInstanceFields.Clear();
+        _sortFields = sortFields;
+    }
 
     public void IncrementReferenceCount() => ReferenceCount++;
 
     /// <summary>
     /// Inserts after the line at lineIndex: a header, each field, then a blank line, leaving
     /// lineIndex on that blank line. For example, with lineIndex 4 and two fields, lines are
-    /// inserted at 5, 6, 7 and 8, and lineIndex ends at 8. Field order follows the HashSet's
-    /// enumeration.
+    /// inserted at 5, 6, 7 and 8, and lineIndex ends at 8. Field order is the one chosen by the
+    /// last Reset: the HashSet's enumeration unless sorting was asked for.
     /// </summary>
-    public void InsertInstanceFields(List<string> lines, ref int lineIndex, string indent)
+    public void InsertInstanceFields(List<string> lines, ref int lineIndex, string indent) =>
+        InsertFieldBlock(_instanceFields, lines, ref lineIndex, indent);
+
+    public static void InsertGlobalInstanceFields(List<string> lines, ref int lineIndex, string indent) =>
+        InsertFieldBlock(_globalInstanceFields, lines, ref lineIndex, indent);
+
+    private static void InsertFieldBlock(HashSet<string> fields, List<string> lines, ref int lineIndex, string indent)
     {
         lineIndex++;
         lines.Insert(lineIndex, indent + "// instance fields found by C# to Python Converter:");
-        foreach (string field in _instanceFields)
-        {
-            lineIndex++;
-            lines.Insert(lineIndex, indent + field);
-        }
-        lineIndex++;
-        lines.Insert(lineIndex, "");
-    }
-
-    public static void InsertGlobalInstanceFields(List<string> lines, ref int lineIndex, string indent)
-    {
-        lineIndex++;
-        lines.Insert(lineIndex, indent + "// instance fields found by C# to Python Converter:");
-        foreach (string field in _globalInstanceFields)
+        foreach (string field in InOutputOrder(fields))
         {
             lineIndex++;
             lines.Insert(lineIndex, indent + field);
@@ -69,6 +78,22 @@
     public void AddInstanceField(string field) => _instanceFields.Add(field.Trim());
 
     public static void AddGlobalInstanceField(string field) => _globalInstanceFields.Add(field.Trim());
+
+    /// <summary>
+    /// Sorts a copy and leaves the set alone. The comparison is ordinal so that the output does not
+    /// depend on the culture of the machine.
+    /// </summary>
+    private static IEnumerable<string> InOutputOrder(HashSet<string> fields)
+    {
+        if (!_sortFields)
+        {
+            return fields;
+        }
+
+        var sorted = new List<string>(fields);
+        sorted.Sort(StringComparer.Ordinal);
+        return sorted;
+    }
 
     public bool HasInstanceFields => _instanceFields.Count > 0;
     public static bool HasGlobalInstanceFields => _globalInstanceFields.Count > 0;
